The stars on a level button are only ever switched on, never off. Showing the button again after a different result, such as a replay with fewer stars or progress being cleared, leaves stale stars lit. A value above three shows no stars at all instead of a full row. A button built with fewer than three star images throws when it is given the higher counts. The star row should always match `achievedStars` exactly, capped to the stars the button actually has, and showing the button should be safe to repeat.

Today `activeLevelsThings` swaps the button's sprite to `complete` and then runs a chain of three `if` branches on `achievedStars`. Each branch sets `enabled = true` on one, two or three star images found by child index 1, 2 and 3. Nothing in the method ever sets a star to `enabled = false`. Any value other than exactly 1, 2 or 3 falls through every branch and touches nothing. The comment above the chain says as much: a value outside 1 to 3 shows none.

That causes three separate problems, and they all come from the hard-coded chain.

First, the row is not redrawn, only added to. If the method runs once with 3 stars and later with 2, the third image stays lit. The same goes for 0 after a reset: all three stay lit, because the method has no path that turns anything off.

Second, values above the top of the chain read as nothing. A value of 4 from a scoring change or a slip in level data shows an empty row, when a full row is clearly what it means.

Third, the indices are fixed. `transform.GetChild (3)` on a button with only two star children throws instead of drawing what exists. That is an easy layout to end up with, since one scene script builds these buttons in code.

I want one rule in place of the chain. Work out how many star images the button really has: its `childCount` minus the one child used for the level number text, capped at three and never below zero. Clamp `achievedStars` into that range. Then walk the available star children and set `enabled` to whether the star's position is below the clamped count. Setting `enabled` from a comparison, rather than only ever to `true`, is what makes a second call correct.

I could keep the chain and add `else` branches that switch off the extra stars. That still hard-codes three children and still throws on a smaller button, and it would grow for each case. I could also disable all stars first and then reuse the old branches. That fixes stale stars but not the other two problems. A loop over counted children covers all three with less code.

I'll pull the child offset and the maximum into two private constants, `firstStarChild` and `maxStars`, next to the fields. The loop and the counting helper then share them, and the "child 0 is the number text" assumption sits in one named place rather than in bare indices. They are `const`, not public fields, so the inspector and the scene code that sets up these buttons see no new settings.

The count lives in two small private helpers, `availableStars` and `shownStars`. They are private, so no other script can come to depend on them.

Names other scripts use stay as they are: `activeLevelsThings`, `achievedStars`, `levelIsPlayed` and the rest. The sprite swap to `complete` still happens first, as now. `clickOnSelectLevelButton` and `unlockItem` are untouched. I still call `GetComponent<Image> ()` on each star child without a null check, as the old chain did, so a child missing its image fails the same way it does now. The comment above the logic has to change, since its claim that a value outside 1 to 3 shows none becomes false. The summary at the top of the file gains a note that the method can be called again to redraw the row.

Some worked cases, on a button with the usual three star children:

- `achievedStars` of 2 on a fresh button lights stars 1 and 2 under both versions. The new version also explicitly turns the third off.
- `achievedStars` of 3 followed by a second call at 1: the old code leaves all three lit. The new code leaves only the first lit.
- `achievedStars` of 4: the old code shows no stars. The new code shows three.
- `achievedStars` of -1: the old code shows none, or whatever was lit before. The new code shows none.
- A button with only two star children and `achievedStars` of 3: the old code throws at `GetChild (3)`. The new code lights both stars.
- A button with no children beyond the number text: `availableStars` returns 0, the loop does nothing, and only the sprite changes.

A test should build a button with the number child plus three image children and call `activeLevelsThings` with 3, then 1, then 0. It should check the enabled flags after each call. It should cover 4 and a negative value, and repeat the check on a button with only two star children to pin down both clamping limits.

@@ -1,5 +1,6 @@
 /*
- * One button on the level-select screen. activeLevelsThings shows it as reached with its stars,
+ * One button on the level-select screen. activeLevelsThings shows it as reached with its stars
+ * (it can be called again after a new result and redraws the star row to match),
  * clickOnSelectLevelButton hands its level number and settings to LevelManagerFF, and unlockItem
  * unlocks each item tied to this level.
  */
@@ -19,6 +20,9 @@
 	public AudioClip levelSelectSound;
 	public AudioSource levelSelectSource;
 	public bool isSoundOn = false;
+	// The star images follow the level number text (child 0); a button has at most this many.
+	const int firstStarChild = 1;
+	const int maxStars = 3;
 	// Use this for initialization
 	void Start () {
 		int sound = PlayerPrefs.GetInt (Constants.soundSource , 1);
@@ -32,16 +36,13 @@
 	public void activeLevelsThings() {
 		this.GetComponent<Image> ().sprite = complete;
 		// Child 0 holds the level number text set by LevelManagerFF, so the star images are
-		// children 1 to 3; a value outside 1 to 3 shows none.
-		if (achievedStars == 1) {
-			this.transform.GetChild (1).GetComponent<Image> ().enabled = true;
-		} else if (achievedStars == 2) {
-			this.transform.GetChild (1).GetComponent<Image> ().enabled = true;
-			this.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-		} else if (achievedStars == 3) {
-			this.transform.GetChild (1).GetComponent<Image> ().enabled = true;
-			this.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-			this.transform.GetChild (3).GetComponent<Image> ().enabled = true;
+		// children 1 to 3. achievedStars is clamped to the stars the button has (a value above
+		// that shows all of them, below 1 shows none) and every star past the count is switched
+		// off, so the row always matches the current value.
+		int shown = shownStars ();
+		int available = availableStars ();
+		for (int i = 0; i < available; i++) {
+			this.transform.GetChild (firstStarChild + i).GetComponent<Image> ().enabled = i < shown;
 		}
 	}
 
@@ -70,6 +71,20 @@
 			}
 		}
 	}
+	// Number of star images this button really has, never more than maxStars.
+	int availableStars() {
+		int available = this.transform.childCount - firstStarChild;
+		if (available < 0) {
+			return 0;
+		}
+		return Mathf.Min (available, maxStars);
+	}
+
+	// achievedStars clamped between none and the stars this button has.
+	int shownStars() {
+		return Mathf.Clamp (achievedStars, 0, availableStars ());
+	}
+
 	// Update is called once per frame
 	void Update () {
 
